SocketSend hands each message straight to the socket and never checks how much of it went out, so a partly taken message loses its tail and the stream is corrupted. It also lends the caller's array to a send that is still running. Messages on one connection should leave whole, in call order, and callers should be free to reuse their array once SocketSend returns. True then means accepted, not sent. Messages still waiting when a send fails or the connection closes are dropped. Callers should also be able to read how many accepted bytes are still unsent.

The send path is the weak half of this class. Both SocketSend overloads call BeginSend directly and return true as soon as that call returns. The completion goes to CallbackSend, which calls EndSend inside a try block and throws away the number it returns. That number is the only evidence of how much of the message the socket took.

For a stream socket, EndSend is documented to return the count of bytes sent, and the sender is expected to issue another BeginSend for the rest if the count is short. Nothing here does that. Say a caller passes 5000 bytes and EndSend reports 3000. Under the present lines the last 2000 bytes are never sent, SocketSend has already returned true, and the next message starts where the missing tail should be. The peer then probably reads the new message as the end of the old one, and any framing on top of the stream is lost from there on.

Simply sending the remainder from CallbackSend is not enough. Nothing stops a second SocketSend while the first is outstanding, so a 40-byte message could already be on its way before the remaining 2000 bytes are issued, and the two would interleave. Finishing a partial send correctly requires that only one send is in flight per connection, and that means later messages have to wait somewhere. So I want a queue.

There is a second problem with the same cause. BeginSend is given the caller's own array, and the caller gets control back while the socket may still be reading from it. If the caller refills that array for its next message, the first one can go out with the wrong content. A queue makes this worse, since a message may wait longer, so each accepted message is copied into an array of its own. NetChannel passes a whole array with its length, so it needs no change and simply gains the freedom to reuse the array.

I considered making SocketSend block until everything is written. That would be less code, but it would turn an asynchronous call into one that can stall its caller on a slow peer, and a caller inside one of the event handlers would hold up a socket thread. Queuing keeps the call non-blocking, which is what the Begin/End style of this class promises.

The queue belongs to one connection, not to the ClientSocket. Each SendQueue holds the Socket it was created for, and it travels as the async state of its sends. CallbackSend currently calls EndSend on the shared socket field, which may by then be null or a newer connection. With the queue as state, a late completion from an old connection only touches the old Socket and the old messages, so it can neither consume nor disturb what waits for the new one. SocketConnect and SocketReConnect create the queue right after the Socket itself.

The message being sent stays at the head of the queue, with an offset counting its bytes already taken. SocketSend starts sending only when its message is the sole entry; otherwise it returns true and leaves the work to whoever is already sending. FinishSend advances the offset, dequeues a completed message and decides under the same lock whether anything remains. That last part matters: if the check came in a separate step, another thread could enqueue in between, see an empty queue and start a second send alongside the first.

With the 5000-byte example, the first completion leaves the offset at 3000 and FinishSend returns true, so StartSend issues BeginSend from 3000 for 2000 bytes. A 40-byte message accepted meanwhile makes the queue two entries long and goes out only after that tail completes. Just after both calls, before any completion, pendingBytes reads 5040; after the 3000-byte completion it reads 2040. A zero-length message also works: a count of 0 satisfies the completion check at once and the entry is removed.

BeginSend can complete synchronously, in which case its callback may run on the calling thread before BeginSend returns. Continuing the queue from there would nest one call per message and grow the stack with the backlog. So CallbackSend returns at once for a synchronous completion, and StartSend handles it in its loop instead. The lock is never held across BeginSend or EndSend, so a callback that runs inline cannot get tangled up with it.

Failures should keep their present shape as far as possible. A SocketException while SocketSend is starting a send still closes the socket and returns false without raising a state event. A synchronous completion that fails now lands in the same catch, which seems right since the caller has not yet been told anything. I only close when the failed queue is still the current one, so that a reconnect on another thread does not lose its new socket to an old error.

A failure on a socket thread is still swallowed, as CallbackSend does today, but the queue then has to be emptied. If the failed message stayed at the head, every later SocketSend would see a queue in use, return true and wait forever. With the queue cleared, the next SocketSend calls BeginSend itself and gets the same exception handling as now. The price is that messages already accepted are lost, which is why the comment on SocketSend has to say that true means accepted and no more.

Since a slow peer can now build up a backlog in memory, callers need a way to see it. I expose the count of accepted but unsent bytes as pendingBytes and leave any limit to the caller, because refusing messages at some size I pick would be a new failure that existing callers do not expect. It has to read 0 once the connection is gone, including inside a disconnect handler, so the queue must be dropped before the event is raised.

That drop has to happen wherever the socket is closed, and the same close, set to null and clear isConnected sequence is repeated across the callbacks, both connect methods, SocketDisconnect and the send failures. Adding one more line to every copy invites missing one, so I fold the sequence into CloseSocket and keep each event call where it stands. The whole-array overload can delegate to the other one once it has checked isConnected, which preserves its false result when disconnected. Because the copy happens before BeginSend sees the arguments, a null array or a bad size has to be rejected explicitly, with the same exception types BeginSend uses.

A test should pin this down against a loopback listener that reads slowly. Several large messages from one reused array, refilled after each call, must arrive byte for byte and in order. Reading pendingBytes should show it fall to 0 once the listener catches up, and also after SocketDisconnect with a backlog. A further case should reconnect while messages are waiting and check that none of the old ones reach the new connection. Short counts from EndSend are hard to force over loopback, so that branch probably deserves careful reading as well.

@@ -6,9 +6,11 @@
  * the loop with EvDisconnectState(false). Local closes raise EvDisconnectState(true). The socket,
  * isConnected and isConnecting are shared between caller methods and callbacks that run on socket
  * threads. The state events are invoked without a null check, so each needs a subscriber before a
- * connection is started.
+ * connection is started. Sends go through one queue per connection, so at most one BeginSend is
+ * outstanding and messages leave whole and in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Timers;
 using DebugTools;
@@ -48,7 +50,23 @@
                 }
             }
 
+            /// <summary>
+            /// Outgoing messages of one connection. The head is the message being sent, and offset
+            /// counts its bytes already taken by the socket. Lock the object to use its fields.
+            /// </summary>
+            class SendQueue {
+                public readonly Socket socket;
+                public readonly Queue<byte[]> messages = new Queue<byte[]>();
+                public int offset = 0;
+                public long bytesLeft = 0;
+
+                public SendQueue(Socket socket) {
+                    this.socket = socket;
+                }
+            }
+
             Socket socket;
+            SendQueue sendQueue;
             int recvSize = 0;
             bool isConnected = false;
             bool isConnecting = false;
@@ -56,6 +74,21 @@
             public bool connecting {
                 get {
                     return isConnecting;
+                }
+            }
+
+            /// <summary>
+            /// Bytes accepted by SocketSend but not yet sent. 0 when there is no connection.
+            /// </summary>
+            public long pendingBytes {
+                get {
+                    SendQueue queue = sendQueue;
+                    if( queue == null ) {
+                        return 0;
+                    }
+                    lock( queue ) {
+                        return queue.bytesLeft;
+                    }
                 }
             }
 
@@ -76,9 +109,7 @@
                     EvConnectState(true);
                     SocketRecv();
                 } else {
-                    socket.Close();
-                    socket = null;
-                    isConnected = false;
+                    CloseSocket();
                     EvErrorState(false);
 
                 }
@@ -90,17 +121,63 @@
             void CallbackDisconnect(IAsyncResult ar) {
                 isConnected = false;
                 socket.EndDisconnect(ar);
-                socket.Close();
-                socket = null;
+                CloseSocket();
                 EvDisconnectState(true);
             }
 
             void CallbackSend(IAsyncResult ar) {
+                // StartSend finishes these itself, so a long queue cannot nest callbacks.
+                if( ar.CompletedSynchronously ) {
+                    return;
+                }
+                SendQueue queue = (SendQueue)ar.AsyncState;
                 // A send still pending when the socket is closed or replaced ends here with an
-                // exception, which must not escape the socket thread.
+                // exception, which must not escape the socket thread. The queue is emptied so that
+                // the next SocketSend tries the socket again instead of waiting behind a dead send.
                 try {
-                    socket.EndSend(ar);
+                    if( FinishSend(queue, ar) ) {
+                        StartSend(queue);
+                    }
                 } catch( Exception ) {
+                    lock( queue ) {
+                        queue.messages.Clear();
+                        queue.offset = 0;
+                        queue.bytesLeft = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends the unsent part of the head message. The queue must not be empty and no other
+            /// send may be outstanding on it.
+            /// </summary>
+            void StartSend(SendQueue queue) {
+                IAsyncResult ar;
+                do {
+                    byte[] data;
+                    int offset;
+                    lock( queue ) {
+                        data = queue.messages.Peek();
+                        offset = queue.offset;
+                    }
+                    ar = queue.socket.BeginSend(data, offset, data.Length - offset, SocketFlags.None, CallbackSend, queue);
+                } while( ar.CompletedSynchronously && FinishSend(queue, ar) );
+            }
+
+            /// <summary>
+            /// Books the bytes of a completed send. True means more is waiting and the caller must
+            /// start the next send.
+            /// </summary>
+            bool FinishSend(SendQueue queue, IAsyncResult ar) {
+                int sent = queue.socket.EndSend(ar);
+                lock( queue ) {
+                    queue.bytesLeft -= sent;
+                    queue.offset += sent;
+                    if( queue.offset >= queue.messages.Peek().Length ) {
+                        queue.messages.Dequeue();
+                        queue.offset = 0;
+                    }
+                    return queue.messages.Count > 0;
                 }
             }
 
@@ -131,9 +208,7 @@
                 } else {
                     if( socket.Poll(-1, SelectMode.SelectRead) ) {
                         //如果服务端断开
-                        socket.Close();
-                        socket = null;
-                        isConnected = false;
+                        CloseSocket();
                         EvDisconnectState(false);
                         return;
                     }
@@ -151,14 +226,13 @@
                 }
                 isConnecting = true;
                 if( socket != null ) {
-                    socket.Close();
-                    socket = null;
-                    isConnected = false;
+                    CloseSocket();
                     EvDisconnectState(true);
                 }
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                 // 255 is the largest IP time-to-live, the maximum hop count for outgoing packets.
                 socket.Ttl = 255;
+                sendQueue = new SendQueue(socket);
                 socket.BeginConnect(host, port, CallbackConnect, null);
                 _host = host;
                 _port = port;
@@ -180,13 +254,12 @@
                         isConnecting = false;
                         return;
                     }
-                    socket.Close();
-                    socket = null;
-                    isConnected = false;
+                    CloseSocket();
                     EvDisconnectState(true);
                 }
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                 socket.Ttl = 255;
+                sendQueue = new SendQueue(socket);
                 socket.BeginConnect(host, port, CallbackConnect, null);
                 _host = host;
                 _port = port;
@@ -200,59 +273,76 @@
                     return true;
                 }
                 // Always returns true; the socket is never reused after a disconnect, so it is closed at once.
+                CloseSocket();
+                EvDisconnectState(true);
+                return true;
+            }
+
+            /// <summary>
+            /// Sends only the first datasize bytes, after all messages accepted before. The bytes
+            /// are copied, so the array may be reused at once. True means the message was accepted,
+            /// not that it was sent: a later failure or a close drops whatever still waits. A
+            /// SocketException while starting closes the socket and returns false without raising
+            /// EvDisconnectState.
+            /// </summary>
+            public bool SocketSend(byte[] data, int datasize) {
+                if( !isConnected ) {
+                    return false;
+                }
+                SendQueue queue = sendQueue;
+                if( queue == null ) {
+                    return false;
+                }
+                if( data == null ) {
+                    throw new ArgumentNullException("data");
+                }
+                if( datasize < 0 || datasize > data.Length ) {
+                    throw new ArgumentOutOfRangeException("datasize");
+                }
+
+                byte[] message = new byte[datasize];
+                Buffer.BlockCopy(data, 0, message, 0, datasize);
+                lock( queue ) {
+                    queue.messages.Enqueue(message);
+                    queue.bytesLeft += datasize;
+                    // A send is already outstanding; its completion gets to this message.
+                    if( queue.messages.Count > 1 ) {
+                        return true;
+                    }
+                }
+
+                try {
+                    StartSend(queue);
+                }
+                catch( SocketException ) {
+                    // A reconnect may have put a new socket in place, which must stay open.
+                    if( sendQueue == queue ) {
+                        CloseSocket();
+                    }
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Same as the overload above but sends the whole array.
+            /// </summary>
+            public bool SocketSend(byte[] data) {
+                if( !isConnected ) {
+                    return false;
+                }
+                return SocketSend(data, data.Length);
+            }
+
+            /// <summary>
+            /// Drops the socket together with its unsent messages. Raising the matching state event
+            /// is left to the caller. It requires a non-null socket.
+            /// </summary>
+            void CloseSocket() {
                 isConnected = false;
                 socket.Close();
                 socket = null;
-                EvDisconnectState(true);
-                return true;
-            }
-
-            /// <summary>
-            /// Sends only the first datasize bytes. True means the send was started, not that it
-            /// finished. A SocketException while starting closes the socket and returns false
-            /// without raising EvDisconnectState.
-            /// </summary>
-            public bool SocketSend(byte[] data, int datasize) {
-                if( !isConnected ) {
-                    return false;
-                }
-                if( socket == null ) {
-                    return false;
-                }
-
-                try {
-                    socket.BeginSend(data, 0, datasize, SocketFlags.None, CallbackSend, null);
-                }
-                catch( SocketException ) {
-                    socket.Close();
-                    socket = null;
-                    isConnected = false;
-                    return false;
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// Same as the overload above but sends the whole array.
-            /// </summary>
-            public bool SocketSend(byte[] data) {
-                if( !isConnected ) {
-                    return false;
-                }
-                if( socket == null ) {
-                    return false;
-                }
-
-                try {
-                    socket.BeginSend(data, 0, data.Length, SocketFlags.None, CallbackSend, null);
-                }
-                catch( SocketException ) {
-                    socket.Close();
-                    socket = null;
-                    isConnected = false;
-                    return false;
-                }
-                return true;
+                sendQueue = null;
             }
 
             /// <summary>
